A protection group offers the view only its complete component list, so a group with many components takes as much room as it has rows, and the promoted groups do not stand out. We want a group to be able to present a short list, its first three components, that the user can open to the full list and close again, with the view following each switch. Promoted groups should start fully open. The view also needs to know when a group is too small for switching to make sense. The existing full list, the promoted flag and the way groups are constructed must stay as they are.

Today the group view model gives the view one way to get at its components: Items, a read-only collection with a getter and nothing else. There is no notion of a shorter list, so a view bound to it draws every component of every group. IsPromoted sits right beside it and is settled in the constructor, but it has no influence on how much of the group is presented. What is missing is a piece of presentation state, and this class is the natural owner, because it already holds both the components and the promoted flag.

I leave Items alone and put a second collection next to it, VisibleItems, which holds what is on screen at the moment. Narrowing Items itself would be shorter, but anyone who reads it as the whole group would silently get a part of it. The constructor parameters stay the same too. ProtectionViewModel takes a factory that goes from a group and its component collection to this view model, and nothing about that factory has to change.

The view has to notice when the list grows or shrinks. I could keep an expanded flag and swap a plain list, but then this class would have to raise property change notifications itself, and I would rather not lean on base class members that this file does not use so far. An ObservableCollection announces its own changes, so the view model only adds and removes elements. Outside the class it appears as a ReadOnlyObservableCollection, so a binding can follow it while nobody else can alter it. The property itself never changes its value, so a getter is enough.

I do not store the open or closed state separately, because the two counts already tell it. If fewer components are visible than the group has, the command appends the ones that are missing; otherwise it removes from the end until three are left. Working on the tail leaves the first three elements in place, so they are not taken out and put back on every switch, as clearing and refilling would do. A separate flag would be one more thing to keep in step with the collection.

Take a group of five components that is not promoted. At present the view can only get all five. With the new state, VisibleItems starts with the first three, running ToggleItems brings it to five in the order of Items, and running it again returns it to the first three. If the same group is promoted, it starts with five, and the first run closes it to three. Items holds five throughout in both cases.

Small groups need some care. With two components, VisibleItems holds both from the start, CanToggleItems is false, and running the command changes nothing: the counts are equal and two is not above the limit. Exactly three behaves the same way, since the comparison is strictly greater. An empty group gives an empty list. CanToggleItems is computed once, which fits a component collection that is probably fixed by the time it reaches the constructor. If it could change later, VisibleItems would not follow it until the next switch, and that assumption still has to be checked.

The starting state relies on IsPromoted, so the new list has to be filled after that flag is assigned. The flag is a snapshot taken at construction, and the starting state inherits that: a group promoted later does not open by itself. I accept this, because a list that opens or closes without the user asking would be worse. The view still has to be bound to the new members before anyone sees a difference; until then the screen stays as it is.

Tests should pin the contents and order of VisibleItems after construction and after one and two runs of the command, for a promoted and an ordinary group of five. Sizes zero, three and four belong there as well, because the limit falls between the last two and CanToggleItems must turn true only at four. One more check should subscribe to the collection's change notifications and confirm that opening a group of five only adds two elements and never resets the list.

@@ -2,10 +2,11 @@
  * Wraps one protection group with its component view models, a promoted flag and a command that
  * raises an interaction request carrying group details. The flag is computed once in the
  * constructor, and the interaction object is built through the supplied factory each time the
- * command runs.
+ * command runs. A second command switches the visible components between the first few and all.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,6 +26,13 @@
   [UsedImplicitly]
   public sealed class ProtectionGroupViewModel : BaseViewModel
   {
+    /// <summary>
+    /// Сколько компонент видно в свёрнутой группе.
+    /// </summary>
+    private const int CollapsedItemsLimit = 3;
+
+    private readonly ObservableCollection<ProtectionComponentViewModel> _visibleItems;
+
     public InteractionRequest<ShowGroupInformationInteractionObject>
       ShowGroupInformationInteractionRequest { get; } = new InteractionRequest<ShowGroupInformationInteractionObject>();
 
@@ -44,6 +52,13 @@
       IsPromoted = Guard.EnsureArgumentIsNotNull(promotedGroupsProvider).PromotedGroups.Contains(Group);
       Guard.ArgumentIsNotNull(showGroupInformationInteractionObjectFactory);
 
+      // A promoted group starts with all its components, any other one with the first few.
+      _visibleItems = new ObservableCollection<ProtectionComponentViewModel>(
+        IsPromoted ? Items : Items.Take(CollapsedItemsLimit));
+      VisibleItems = new ReadOnlyObservableCollection<ProtectionComponentViewModel>(_visibleItems);
+      CanToggleItems = Items.Count > CollapsedItemsLimit;
+      ToggleItems = new DelegateCommand(() => SwitchVisibleItems());
+
       // The factory is called inside the lambda, so every execution creates a fresh interaction
       // object for this group instead of reusing one.
       ShowInformation = new DelegateCommand(() => ShowGroupInformationInteractionRequest.Raise(showGroupInformationInteractionObjectFactory(Group)));
@@ -60,6 +75,21 @@
     public IReadOnlyCollection<ProtectionComponentViewModel> Items { get; }
 
     /// <summary>
+    /// Компоненты, которые сейчас видны в группе: первые несколько или все.
+    /// </summary>
+    public ReadOnlyObservableCollection<ProtectionComponentViewModel> VisibleItems { get; }
+
+    /// <summary>
+    /// Признак того, что группу можно сворачивать и разворачивать.
+    /// </summary>
+    public bool CanToggleItems { get; }
+
+    /// <summary>
+    /// Развернуть или свернуть список компонент.
+    /// </summary>
+    public ICommand ToggleItems { get; }
+
+    /// <summary>
     /// Признак того, что группа будет продвигаться в Smart Story.
     /// </summary>
     public bool IsPromoted { get; }
@@ -68,5 +98,19 @@
     /// Показать информацию о группе
     /// </summary>
     public ICommand ShowInformation { get; }
+
+    private void SwitchVisibleItems()
+    {
+      if (_visibleItems.Count < Items.Count)
+      {
+        foreach (var item in Items.Skip(_visibleItems.Count))
+          _visibleItems.Add(item);
+        return;
+      }
+
+      // Only the tail is removed, so the first components stay in place.
+      while (_visibleItems.Count > CollapsedItemsLimit)
+        _visibleItems.RemoveAt(_visibleItems.Count - 1);
+    }
   }
 }
